Rotating a thumbnail with an alternate-button drag has no precise mode and no way back. Every sideways wobble turns the second axis too. Pressing another button mid-drag leaves the picture half turned, with nothing saved.

Holding Shift should keep the turn on one axis, marked by a line across the thumbnail. Pressing another button should abandon the drag: the original angles and picture return, nothing is saved, and neither that press nor the releases after it count as clicks. Refreshing the row must not disturb a running drag, and reusing its cell for another row should abandon it.

The rotation drag is incremental today. Each move reads the current angles from the appearance, adds the distance from m_ptMouse times 0.02 radians, wraps the result and writes it back, and then m_ptMouse becomes the current location. After the first step nothing remembers where the turn began. Both missing abilities come from that: without the starting angles, one axis can't be held still and the drag can't be undone.

The half-turned state is easy to reach. OnMouseDown clears m_alternate_on_mouse_down_image and m_dragging_with_alternate on every press, whichever button it is. A primary press during a drag therefore ends the drag silently. The appearance already holds the new angles and the thumbnail shows them, but the release handler saves metadata only after a drag, and the flag that says so is now false. By its own summary, that handler then forwards the release as an item click.

I want the drag to be an object that exists from the first real rotation step until the release or the abandonment. It holds the press point, the two starting angles, the row's thumbnail data, and the two images on display when it began. Angles are always worked out from the press point, so Shift can come and go mid-drag without leaving anything behind. Putting the state back means writing two numbers and two images.

The smaller alternative is to keep the incremental scheme and zero one delta while Shift is down. That fails when Shift is pressed a little late: the wobble from the first few pixels has already gone into the appearance, and nothing can remove it. It does nothing for abandoning either, which needs the starting values anyway. Measuring from the press covers both with one mechanism.

Take a thumbnail that starts at X 1.0 and Y 0.5, with a drag from (10, 10) to (40, 15), and assume that is past the drag offset. The present lines give X 1.6 and Y 0.6, with or without Shift. The new lines give the same values without Shift, because the per-move steps add up to the same total. With Shift they give X 1.6 and Y 0.5. If the primary button goes down at that point, the present lines leave 1.6 and 0.6 in the appearance with nothing saved; the new ones return it to 1.0 and 0.5.

Wrapping needs a check, because I now clamp a total instead of a running value. Starting at Y 0.1 and moving up 20 pixels gives 0.1 minus 0.4, or -0.3, which ClampAngle turns into about 5.98. Clamping step by step lands on the same angle, since it only ever adds or removes whole turns. ClampAngle uses no instance state, so it can be static and the drag object can call it directly.

The locked axis is chosen once, from whichever direction has moved further since the press, with a tie going to X. It then stays until Shift is let go. Choosing again on every move would make the thumbnail jump between axes whenever the pointer crossed the diagonal. If Shift goes down after some free movement, the other angle returns to where it started, which is what a user straightening a drag wants. When Shift is released, free rotation resumes at the full offset from the press.

A lock that can't be seen is confusing on a picture this small, so Draw puts a thin line through the middle of the thumbnail: horizontal when sideways movement is kept, vertical otherwise. It follows the axis chosen on the last processed move, so pressing Shift without moving changes nothing until the pointer moves. The release has to repaint, or the line could stay on screen until something else triggers a paint.

For the abandon gesture I prefer another mouse button to Escape. The drawable probably doesn't have keyboard focus during the drag, since the surrounding grid is the natural owner, so a key handler here might never run. The second press does arrive in OnMouseDown. Testing for anything other than a plain alternate press also covers a platform that reports both buttons together.

Abandoning puts back the image and the rendered image, so the user sees the old picture at once without waiting for a render. It also asks for a full preview, because starting the drag reset the pending request and a job may have been lost. It does not save metadata. The abandoning press is marked handled and goes no further, and releases are swallowed until the next press. Otherwise letting go of either button would reach the tree as an item click. The name click on Windows sits after that early return, so it is covered as well.

An alternate press while a drag is still recorded can only mean that its release never arrived. I abandon the old drag there too and then let the press start afresh, so an unsaved angle never lingers. The one awkward result is that after a lost release, the next primary press only cleans up and has to be repeated as a click. I accept that, because guessing from button states on moves is less reliable across platforms.

Row refreshes are the other threat. The preview path in ImageCell reloads the appearance from the view model's metadata, and mid-drag that metadata still has the old angles. With the present lines, the next move carries on from the reloaded values. That path should return early while the drawable is rotating; the release or the abandonment asks for a full preview anyway. For the same reason I clear the drag only after metadata has been saved, in case saving causes a refresh.

Cells can probably be handed to another row, for example while scrolling. If ThumbData changes to a different object during a drag, the old row's angles go back, but its picture must not be put on the new row and no preview is requested from inside the setter. When the same object is assigned again, the drag continues. TreeView builds this cell as new ImageCell(this), and that constructor keeps its shape. If the appearance is still null when dragging begins, no drag object is created; the release still saves and asks for a preview as it does now.

Tests should pin the angle arithmetic first: equal results with and without many small steps, the untouched axis under Shift, the axis not switching past the diagonal, and wrapping below zero. Next comes a drag followed by a primary press, checking that both angles and both images return, that metadata is not saved, and that no click reaches the tree from either release. Last, a refresh during a drag should leave the angles alone, and assigning different thumbnail data should restore the first row's angles.

@@ -150,10 +150,11 @@
         /// decides whether the content changed since it was last shown. If it changed, or nothing
         /// has been rendered yet, it asks the view model for a rendered preview. It then either
         /// shows that image, shows the cached rendered image, or falls back to a quick preview.
+        /// A row that is being rotated is left alone; the end of the drag asks for its preview.
         /// </summary>
         private void GenerateQuickContentPreview(ImageDrawable con)
         {
-            if (con == null || !con.Visible)
+            if (con == null || !con.Visible || con.IsRotating)
             {
                 return;
             }
@@ -178,8 +179,9 @@
                 }
 
                 MetaData md = m_tree.ViewModel.MetaDataForContent(content);
-                // The appearance is refreshed from the view model's metadata for this content on
-                // every call.
+                // The appearance is refreshed from the view model's metadata for this content
+                // every time this point is reached. A running rotation returns earlier, because
+                // its angles are not in the metadata yet and would be lost here.
                 appearance.FromMetaData(md);
 
                 // Stays Unset when no render is requested below, which lands in the Unset case and
@@ -327,6 +329,13 @@
             get => m_thumb_data;
             set
             {
+                // The cell was handed another row in the middle of a rotation: the old row gets
+                // its angles back, but its picture must not end up on the new row.
+                if (m_rotation != null && !ReferenceEquals(m_rotation.ThumbData, value))
+                {
+                    AbandonRotation(false);
+                }
+
                 m_thumb_data = value;
                 OnPropertyChanged(nameof(ThumbData));
             }
@@ -375,10 +384,9 @@
 
         TreeView m_tree;
         /// <summary>
-        /// m_ptMouse is the last drag point used for rotation deltas; m_startLocation is the press
-        /// point used for the drag threshold.
-        /// </summary>
-        PointF m_ptMouse = PointF.Empty;
+        /// The alternate press point; both the drag threshold and the rotation are measured from
+        /// it.
+        /// </summary>
         PointF m_startLocation = PointF.Empty;
 
         /// <summary>
@@ -390,6 +398,97 @@
 
         bool m_alternate_on_mouse_down_image;
         bool m_dragging_with_alternate;
+
+        /// <summary>
+        /// The running rotation drag, or null when nothing is being rotated.
+        /// </summary>
+        RotationDrag m_rotation;
+
+        /// <summary>
+        /// Set when a rotation is abandoned; releases are swallowed until the next press.
+        /// </summary>
+        bool m_rotation_abandoned;
+
+        internal bool IsRotating => m_rotation != null;
+
+        private enum RotationAxis
+        {
+            Both,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// One rotation drag. It remembers the angles and images from before the drag, so that the
+        /// rotation can be worked out from the press point and undone as a whole.
+        /// </summary>
+        private sealed class RotationDrag
+        {
+            // Each pixel of movement turns the preview by this angle; moving 10 pixels right adds
+            // 0.2 to the X rotation.
+            private const double RadiansPerPixel = 0.02;
+
+            private readonly PreviewAppearance m_appearance;
+            private readonly PointF m_origin;
+            private readonly double m_start_x;
+            private readonly double m_start_y;
+
+            public InternalThumbData ThumbData { get; }
+            public Image Image { get; }
+            public Image RenderedImage { get; }
+            public RotationAxis Axis { get; private set; }
+
+            public RotationDrag(InternalThumbData thumb_data, PreviewAppearance appearance, PointF origin, Image image, Image rendered_image)
+            {
+                ThumbData = thumb_data;
+                Image = image;
+                RenderedImage = rendered_image;
+                Axis = RotationAxis.Both;
+
+                m_appearance = appearance;
+                m_origin = origin;
+                m_start_x = appearance.RotationX();
+                m_start_y = appearance.RotationY();
+            }
+
+            /// <summary>
+            /// Turns the appearance to match the pointer location. The locked axis is the one with
+            /// the larger movement when the lock begins, and it is kept until the lock ends.
+            /// </summary>
+            public void Update(PointF location, bool lock_axis)
+            {
+                double dx = location.X - m_origin.X;
+                double dy = location.Y - m_origin.Y;
+
+                if (!lock_axis)
+                {
+                    Axis = RotationAxis.Both;
+                }
+                else if (Axis == RotationAxis.Both)
+                {
+                    Axis = Math.Abs(dx) >= Math.Abs(dy) ? RotationAxis.X : RotationAxis.Y;
+                }
+
+                // The axis that is locked out goes back to its starting angle.
+                if (Axis == RotationAxis.X)
+                {
+                    dy = 0;
+                }
+                else if (Axis == RotationAxis.Y)
+                {
+                    dx = 0;
+                }
+
+                m_appearance.SetRotationX(ClampAngle(m_start_x + (dx * RadiansPerPixel)));
+                m_appearance.SetRotationY(ClampAngle(m_start_y + (dy * RadiansPerPixel)));
+            }
+
+            public void Revert()
+            {
+                m_appearance.SetRotationX(m_start_x);
+                m_appearance.SetRotationY(m_start_y);
+            }
+        }
 
         public ImageDrawable(TreeView tree)
         {
@@ -474,6 +573,8 @@
                 g.DrawImage(m_image, m_image_rect);
             }
 
+            DrawRotationGuide(g);
+
             var col = HostUtils.RunningOnWindows ? RdkUtilities.TextColor() : SystemColors.ControlText;
             var fgBrush = new SolidBrush(col);
             // Text starts just right of the image. Its width goes zero or negative in a narrow
@@ -502,10 +603,58 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
 
         /// <summary>
+        /// While a rotation is locked to one axis, draws a line through the middle of the thumbnail
+        /// along the pointer direction that still has an effect.
+        /// </summary>
+        private void DrawRotationGuide(Graphics g)
+        {
+            if (m_rotation == null || m_rotation.Axis == RotationAxis.Both)
+            {
+                return;
+            }
+
+            var center = m_image_rect.Center;
+            if (m_rotation.Axis == RotationAxis.X)
+            {
+                g.DrawLine(SystemColors.Highlight, m_image_rect.Left, center.Y, m_image_rect.Right - 1, center.Y);
+            }
+            else
+            {
+                g.DrawLine(SystemColors.Highlight, center.X, m_image_rect.Top, center.X, m_image_rect.Bottom - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running rotation without saving and gives the appearance its starting angles
+        /// back. With restore_picture the images from before the drag return as well, and a full
+        /// preview is requested because the drag reset the pending one.
+        /// </summary>
+        private void AbandonRotation(bool restore_picture)
+        {
+            var rotation = m_rotation;
+
+            m_rotation = null;
+            m_rotation_abandoned = true;
+            m_alternate_on_mouse_down_image = false;
+            m_dragging_with_alternate = false;
+
+            rotation.Revert();
+
+            if (restore_picture)
+            {
+                Image = rotation.Image;
+                // The setter also repaints.
+                RenderedImage = rotation.RenderedImage;
+
+                m_tree?.ViewModel?.CreatePreviewImage(rotation.ThumbData, true, true);
+            }
+        }
+
+        /// <summary>
         /// Wraps an angle into the range 0 to 2π by whole turns. For example, -0.5 becomes about
         /// 5.78, and the loops handle values several turns out.
         /// </summary>
-        private double ClampAngle(double dAngle)
+        private static double ClampAngle(double dAngle)
         {
             const double def = (Math.PI * 2);
             while (dAngle < 0)
@@ -516,13 +665,29 @@
         }
 
         /// <summary>
-        /// Resets drag and name flags on every press. An alternate press over the image arms a
-        /// rotation drag. A primary press on the name of a selected item arms a name click; on an
-        /// unselected item it is forwarded as an ordinary item click.
+        /// A press of another button during a rotation drag abandons the rotation and does nothing
+        /// else. Any other press resets the drag and name flags. An alternate press over the image
+        /// arms a rotation drag. A primary press on the name of a selected item arms a name click;
+        /// on an unselected item it is forwarded as an ordinary item click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            if (m_rotation != null)
+            {
+                AbandonRotation(true);
+
+                // A new alternate press means the release of the old drag never arrived, so it
+                // goes on to start afresh.
+                if (e.Buttons != MouseButtons.Alternate)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            m_rotation_abandoned = false;
 
             m_alternate_on_mouse_down_image = false;
             m_dragging_with_alternate = false;
@@ -535,7 +700,6 @@
                 if (m_image_rect.Contains(e.Location))
                 {
                     e.Handled = true;
-                    m_ptMouse = e.Location;
 
                     m_reset_preview_request = true;
                     m_alternate_on_mouse_down_image = true;
@@ -663,13 +827,15 @@
 
                             if (appearance != null)
                             {
-                                // Each pixel of movement turns the preview by 0.02 radians; moving
-                                // 10 pixels right adds 0.2 to the X rotation.
-                                double x = appearance.RotationX() + ((e.Location.X - m_ptMouse.X) * 0.02);
-                                appearance.SetRotationX(ClampAngle(x));
-
-                                double y = appearance.RotationY() + ((e.Location.Y - m_ptMouse.Y) * 0.02);
-                                appearance.SetRotationY(ClampAngle(y));
+                                // The first step records the angles and images to go back to if
+                                // the rotation is abandoned.
+                                if (m_rotation == null)
+                                {
+                                    m_rotation = new RotationDrag(m_thumb_data, appearance, m_startLocation, m_image, m_rendered_image);
+                                }
+
+                                // Shift keeps the rotation on one axis.
+                                m_rotation.Update(e.Location, e.Modifiers.HasFlag(Keys.Shift));
 
                                 newBitmap = m_tree.ViewModel.GenerateQuickContentPreview(content, true, appearance, SceneServerDataUsage.None, 1, ref eRes, (int)h, m_tree.TreeGrid.RowHeight, false).ToEto();
                             }
@@ -682,10 +848,6 @@
                                 Image = newBitmap;
                                 Invalidate();
                             }
-
-                            // Updating the last point makes the next rotation step relative to
-                            // this move rather than to the press.
-                            m_ptMouse = e.Location;
                         }
                     }
                 }
@@ -695,11 +857,18 @@
         /// <summary>
         /// After a rotation drag, saves metadata and asks for a full preview with the new
         /// appearance; any other release is forwarded as an item click. Both drag flags are cleared
-        /// either way.
+        /// either way. Releases that follow an abandoned rotation are swallowed.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // The buttons still held when the rotation was abandoned must not turn into clicks.
+            if (m_rotation_abandoned)
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (m_dragging_with_alternate)
             {
@@ -721,6 +890,14 @@
 
             m_alternate_on_mouse_down_image = false;
             m_dragging_with_alternate = false;
+
+            // The rotation ends only after the metadata is saved, so a refresh caused by saving
+            // can't bring back the old angles. The repaint removes the axis line.
+            if (m_rotation != null)
+            {
+                m_rotation = null;
+                Invalidate();
+            }
 
             // On Windows a name click needs the press and the release both on the name of a
             // selected item.
